The keypad's Enter, Delete and Backspace buttons send their key to whatever control has focus, which after a tap is the button itself. The digit buttons already put focus back on the grid first. These three should do the same, so a grid cell can be edited entirely from the keypad.

The digit handler, simpleButton4_Click, checks whether lbl_focus.Tag is "grd" and whether grd_details has lost focus. If both are true, it focuses the grid before calling SendKeys. The Enter, Delete and Backspace handlers (simpleButton16_Click, simpleButton14_Click, simpleButton12_Click) call SendKeys straight away. The comment on the Enter handler even says it has the same focus caveat but does not refocus the grid.

Take a touch user who picks a cell in dgv_details and taps "7". The grid gets focus back and the 7 lands in the cell. If they then tap Backspace to fix it, focus is already on the Backspace button, so {BACKSPACE} goes to the button and the cell does not change. Enter and Delete fail in the same way, so the keypad cannot confirm a cell by itself.

I am moving the existing refocus check into one private helper and calling it at the start of all four keypad handlers. The digit handler keeps exactly the same behaviour. Only the grid case is handled here. Refocusing the text fields as well would also fire their Enter handlers, and some of those queue a SelectAll with BeginInvoke. That could run after the sent key and select it again, so I leave those fields alone for now. The digit handler also ignores them today.

The helper reads lbl_focus.Tag.ToString() exactly as the digit handler already does. I assume the tag is set before any keypad button is used, because the digit buttons already depend on that. Focusing the grid raises grd_details_Enter, which sets the tag to "grd" again and sets the label to the focused column's caption. The Enter button's comment has to change, because it now refocuses the grid. A test should check that, with the tag set to "grd" and focus on the keypad, Backspace, Delete and Enter reach the grid. It should also check that with the tag set to "payment", focus stays where it is and the key is sent as before.

@@ -77,11 +77,8 @@
             }
         }
 
-        private void simpleButton4_Click(object sender, EventArgs e)
-        {
-            // Keypad digit buttons share this handler; the button's own caption is the key that
-            // gets sent.
-            var b = (SimpleButton)sender;
+        private void Refocus_Keypad_Grid()
+        {
             // When the last focused input was the grid but focus has since moved to the keypad,
             // the grid is focused again first. SendKeys delivers to whichever control has focus,
             // so without this the key would go to the button.
@@ -90,6 +87,14 @@
 
                 this.grd_details.Focus();
             }
+        }
+
+        private void simpleButton4_Click(object sender, EventArgs e)
+        {
+            // Keypad digit buttons share this handler; the button's own caption is the key that
+            // gets sent.
+            var b = (SimpleButton)sender;
+            Refocus_Keypad_Grid();
             var key = b.Text;
             // A button captioned "7" sends "{7}", which SendKeys types as the single key 7 into
             // the focused control.
@@ -148,18 +153,20 @@
 
         private void simpleButton16_Click(object sender, EventArgs e)
         {
-            // Sends Enter to the focused control, with the same focus caveat as the digit keys but
-            // without refocusing the grid.
+            // Sends Enter to the focused control, refocusing the grid first like the digit keys.
+            Refocus_Keypad_Grid();
             SendKeys.Send("{ENTER}");
         }
 
         private void simpleButton14_Click(object sender, EventArgs e)
         {
+            Refocus_Keypad_Grid();
             SendKeys.Send("{DELETE}");
         }
 
         private void simpleButton12_Click(object sender, EventArgs e)
         {
+            Refocus_Keypad_Grid();
             SendKeys.Send("{BACKSPACE}");
         }
 
